Building the measurement properties of a thermal image asks each hot, cold and centre point marker for its temperature range up to three times, and asks for the severity twice. Gather each only once per use, so that processing many images is quicker, with identical results.

For a hot, cold or centre point marker, the present code evaluates TempRange once for the null check, again to test Min, and a third time to read Min.Celsius. It looks like a plain field, but it is a member of a radiometric marker in the imaging library, and its getter probably works the range out from the pixels under the marker. If so, one number costs the same calculation three times. Severity has a smaller version of the same habit: ImageInfoWrapper.Severity is read for the IsNullOrEmpty test and again for the value. The import service loads files through this wrapper, so a large import probably pays this for every image.

I hold the range in a local inside each branch and do the checks and the Celsius read on that local. Fetching the range once above the type tests would be shorter, but it would also ask for a range on markers that none of the branches want, which could add work. Keeping a range beyond the current marker is no better, since it could go stale when another image is loaded. I leave the two reads of Min alone, because it is most likely a value already stored on the range object.

Take a hot marker whose minimum is 41.5 °C. Today TempRange is evaluated three times and HotPoint becomes 41.5; afterwards it is evaluated once and HotPoint is still 41.5. With a range whose Min is null, two evaluations become one and HotPoint stays unset. A null range costs one evaluation either way. A severity of "High" goes from two reads to one and stays "High", while a null or empty one still gives SEVERITYNONE.

A test should pin the three point values, the unset cases for a missing range or minimum, and the severity fallback. Whether the library getter really recalculates on each call still has to be checked with a profiler; if it does not, the change is harmless but gains little.

@@ -301,31 +301,33 @@
                     {
                         // Cast to MarkerRadiometric to reach TempRange. The null checks leave
                         // HotPoint unset when there is no range or no minimum.
-                        var markerHot = marker as MarkerRadiometric;
-                        if (markerHot.TempRange != null && markerHot.TempRange.Min != null)
+                        // TempRange is read once per marker, as its getter may be costly.
+                        var tempRange = (marker as MarkerRadiometric).TempRange;
+                        if (tempRange != null && tempRange.Min != null)
                         {
-                            measurementProperties.HotPoint = markerHot.TempRange.Min.Celsius;
+                            measurementProperties.HotPoint = tempRange.Min.Celsius;
                         }
                     }
                     else if (marker is MarkerCold)
                     {
-                        var markerCold = marker as MarkerRadiometric;
-                        if (markerCold.TempRange != null && markerCold.TempRange.Min != null)
+                        var tempRange = (marker as MarkerRadiometric).TempRange;
+                        if (tempRange != null && tempRange.Min != null)
                         {
-                            measurementProperties.ColdPoint = markerCold.TempRange.Min.Celsius;
+                            measurementProperties.ColdPoint = tempRange.Min.Celsius;
                         }
                     }
                     else if (marker is MarkerCenterPoint)
                     {
-                        var markerCenterPoint = marker as MarkerRadiometric;
-                        if (markerCenterPoint.TempRange != null && markerCenterPoint.TempRange.Min != null)
+                        var tempRange = (marker as MarkerRadiometric).TempRange;
+                        if (tempRange != null && tempRange.Min != null)
                         {
-                            measurementProperties.CenterPoint = markerCenterPoint.TempRange.Min.Celsius;
+                            measurementProperties.CenterPoint = tempRange.Min.Celsius;
                         }
                     }
                 }
                 // For example, a null or empty severity gives "None", while "High" stays "High".
-                measurementProperties.Severity = string.IsNullOrEmpty(ImageInfoWrapper.Severity) ? SEVERITYNONE : ImageInfoWrapper.Severity;
+                var severity = ImageInfoWrapper.Severity;
+                measurementProperties.Severity = string.IsNullOrEmpty(severity) ? SEVERITYNONE : severity;
             }
             catch (Exception e)
             {
